The advert chest only checks whether it should fly when something outside calls CheckConditions. Once it takes off, it loops forever. If the video source disappears, or today's advert count reaches the cap while the chest is in the air, it keeps circling. Clicking it still opens the video window even though there is nothing to watch. The chest should check the same conditions again at the end of every lap and when it is clicked. If it should no longer be offered, it should go back to its start position instead of flying on or opening the window.

Today CheckConditions is the only place that decides whether the chest flies. It returns early on a friend's farm or below ADS_LEVEL. It resets the chest when FyberVideo is null and neither Chartboost location has a rewarded video. Otherwise it filters and orders the ads conditions and flies the chest only when AdsDailyCount is below list[0].daily_count. AnimateFly then loops by itself. The OnComplete of each lap clears IsFlying and calls AnimateFly(CycleFlyTime) without asking anything. OnClick opens the "VideoAD" window without asking anything either.

The gap is that the decision is a snapshot. The chest keeps flying until the next outside call to CheckConditions. The program calls it from the game manager, the GUI and the ads window, so the chest is only corrected at those moments. Video availability is the clearest case. A rewarded video can be consumed or expire while the chest is mid-lap, and nothing in the loop notices. The player then sees a flying chest, taps it, and gets a window with nothing to play.

My first thought is to call CheckConditions from the lap completion, but that does not fit. CheckConditions acts as well as decides. In the fly branch it calls AnimateFly(FirstFlyTime), which would give the next lap the first-lap duration instead of CycleFlyTime. It also logs "Ads FLYING!!!" on every lap. Its result is also not three-way. On a friend's farm or below level 12 it deliberately does nothing, which is different from resetting. A lap or a click needs to know that difference.

So I will pull the decision out into a private static method that returns a small private enum with three values: Keep, Reset and Fly. Keep covers the two early returns, where the chest is left alone. Reset covers the missing video and the failed filter or cap. Fly covers the case where today's count is under the best condition's cap. The filtering, the ordering by descending id and the strict less-than against daily_count move across unchanged, as does the "Ads conditions " log. CheckConditions becomes a switch over that result. It calls AnimateFly with FirstFlyTime and logs "Ads FLYING!!!" on Fly, calls SetToStartPosition on Reset, and does nothing on Keep. That is exactly what it does today.

I fetch the component inside each case rather than before the switch. The current code only touches GameManager.instance.GUI.AdsChest after passing the friend's-farm and level checks, and a lookup ahead of the switch would change that order.

The lap completion keeps clearing IsFlying first, so the guard in AnimateFly still lets the next lap through. Only a Reset stops the loop. In that case it calls SetToStartPosition, which kills the tween on the transform, puts the chest back at _startPosition and clears IsFlying, and then it returns without starting another lap. Keep and Fly both continue with CycleFlyTime. Continuing on Keep matters. If the player visits a friend's farm mid-flight, CheckConditions today leaves a flying chest flying, and the lap check should agree with it rather than invent a new reset rule.

Calling SetToStartPosition from inside OnComplete is safe. The tween is already finishing, and DOTween.Kill on it only ensures nothing else of it runs. That kill does not complete the tween, so OnComplete is not re-entered. The existing comment in SetToStartPosition about that still holds.

OnClick gets the same question. On Reset it sends the chest home and does not open "VideoAD". On Keep or Fly it opens the window as before. This is a behaviour change a player can notice: tapping a chest with no video, or one at the daily cap, no longer opens the window. The task asks for exactly that. A click on a friend's farm is unaffected, because that case is Keep.

As an example, take a level 20 player with no payments. One matching condition has payer -1, ltv -1, diamonds -1, no country and daily_count 5. The player has AdsDailyCount 4 and a Fyber video ready. Today CheckConditions flies the chest, and it keeps lapping indefinitely. With the new lines the first lap is the same. If FyberVideo then becomes null and Chartboost has nothing at either location, the end of that lap returns Reset and the chest goes back to its start instead of starting a lap with CycleFlyTime. In the second example the video stays ready but AdsDailyCount reaches 5 through some path that does not call CheckConditions. Today the chest flies on. Now the end of the lap sees 5 not less than 5 and resets it.

There are side effects to accept. The "Ads conditions " line will now also be logged once per lap and once per click, because it lives in the shared decision. The text stays the same and it is only a debug log. The condition query runs once per lap, and with FirstFlyTime and CycleFlyTime at 20 seconds by default that cost is negligible. Nothing in the Waypoints handling or the path conversion changes, so the path code that reads Waypoints is unaffected.

The public surface stays as it is. CheckConditions keeps its name, its static void signature and its effects for every input, so the callers in the game manager, the GUI, the ads window and the reward tests compile and behave the same. AnimateFly, SetToStartPosition, IsFlying, FirstFlyTime, CycleFlyTime and Waypoints are untouched in signature. The enum and the decision method are private, so nothing outside depends on them. The file header comment needs one more sentence saying that laps and clicks re-check the conditions, so that it stays accurate.

A test should pin down four things. CheckConditions still resets with no video and still does nothing on a friend's farm or below level 12. A flying chest whose video disappears is back at its start position, with IsFlying false, after its current lap completes. A flying chest at a friend's farm keeps looping. A click with no video available resets the chest and does not open "VideoAD", while a click with a video ready still opens it.

@@ -2,9 +2,11 @@
  * Decides whether an advert chest should fly, and flies it along a looping path. CheckConditions
  * is the static entry point. It returns early on a friend's farm or below level 12, and resets the
  * chest when no video source is ready. Otherwise it flies the chest only while today's count is
- * under the cap of the best-matching ads condition. AnimateFly and SetToStartPosition share
- * IsFlying and the tween on this transform, so a reset stops the loop before the chest is moved
- * back.
+ * under the cap of the best-matching ads condition. The same decision is taken again at the end
+ * of every lap and when the chest is clicked, so a chest whose video has gone or whose daily cap
+ * has been reached goes back to its start instead of flying on. AnimateFly and SetToStartPosition
+ * share IsFlying and the tween on this transform, so a reset stops the loop before the chest is
+ * moved back.
  */
 using ChartboostSDK;
 using DG.Tweening;
@@ -23,6 +25,16 @@
 
     private Vector3 _startPosition;
 
+    private enum FlyDecision
+    {
+        // The conditions do not apply here (friend's farm or low level), so the chest is left as it is.
+        Keep,
+        // No video is ready or the daily cap is reached, so the chest goes back to its start.
+        Reset,
+        // A video is ready and today's count is under the cap.
+        Fly
+    }
+
     private void Awake()
     {
         base.Awake();
@@ -33,6 +45,13 @@
 
     public override void OnClick(bool fromSwype = false, string swypeType = "", int swypeItemId = 0)
     {
+        // The video may have gone since the chest took off, so nothing is offered that cannot be
+        // watched.
+        if (Decide() == FlyDecision.Reset)
+        {
+            SetToStartPosition();
+            return;
+        }
         GameManager.instance.GUI.showWindow("VideoAD");
     }
 
@@ -53,10 +72,17 @@
         }
 
         // At the end of a lap the flag is cleared first, so the recursive call gets past the
-        // guard. Later laps use CycleFlyTime, and the loop repeats until the tween is killed.
+        // guard. The conditions are asked again before each new lap, because video sources and
+        // the daily count can change while the chest is in the air. Later laps use CycleFlyTime,
+        // and the loop repeats until the tween is killed or the conditions call for a reset.
         transform.DOLocalPath(wps, time, PathType.CatmullRom, PathMode.TopDown2D, 100).SetEase(Ease.Linear).OnComplete(() =>
         {
             IsFlying = false;
+            if (Decide() == FlyDecision.Reset)
+            {
+                SetToStartPosition();
+                return;
+            }
             AnimateFly(CycleFlyTime);
         });
     }
@@ -70,24 +96,23 @@
         IsFlying = false;
     }
 
-    public static void CheckConditions()
+    private static FlyDecision Decide()
     {
         if (GameManager.instance.atFriendsFarm)
         {
-            return;
+            return FlyDecision.Keep;
         }
 
         int playerLevel = GameState.Instance.getUserLevel();
 
         if (playerLevel < ADS_LEVEL)
         {
-            return;
+            return FlyDecision.Keep;
         }
 
         if (GameManager.instance.FyberVideo == null && !Chartboost.hasRewardedVideo(CBLocation.locationFromName("CrossPromo")) && !Chartboost.hasRewardedVideo(CBLocation.Default))
         {
-            GameManager.instance.GUI.AdsChest.GetComponent<AdsChest>().SetToStartPosition();
-            return;
+            return FlyDecision.Reset;
         }
 
         List<AdsConditionsConfiguration> list = GameConfiguration.adsConditions.list
@@ -107,12 +132,23 @@
         // instead of flying it.
         if (list.Count > 0 && GameState.Instance.AdsDailyCount < list[0].daily_count)
         {
-            Debug.Log("Ads FLYING!!!");
-            GameManager.instance.GUI.AdsChest.GetComponent<AdsChest>().AnimateFly(GameManager.instance.GUI.AdsChest.GetComponent<AdsChest>().FirstFlyTime);
+            return FlyDecision.Fly;
         }
-        else
+        return FlyDecision.Reset;
+    }
+
+    public static void CheckConditions()
+    {
+        switch (Decide())
         {
-            GameManager.instance.GUI.AdsChest.GetComponent<AdsChest>().SetToStartPosition();
+            case FlyDecision.Fly:
+                Debug.Log("Ads FLYING!!!");
+                AdsChest flying = GameManager.instance.GUI.AdsChest.GetComponent<AdsChest>();
+                flying.AnimateFly(flying.FirstFlyTime);
+                break;
+            case FlyDecision.Reset:
+                GameManager.instance.GUI.AdsChest.GetComponent<AdsChest>().SetToStartPosition();
+                break;
         }
     }
 }
